Someone filling in personal data for a card cannot find out how much room each field takes. Validating for Card6 says which fields are too long but leaves both counts at 0. The other supported types give one total, with no hint of which field uses it up. Validation also trims the caller's data in place, so it is unsuitable while text is still being typed.

Callers should be able to ask for the encoded size of each stored field, and for the bytes still free for a given field, without their data being altered. Existing validation results must stay the same.

ValidatePersonalData answers one question, whether the data fits, and it answers it differently for two groups of cards. Card6 is checked field by field and each over-long field adds its own value to the result, while the out counts stay 0. The other supported types are measured as one total. In neither case does the caller learn the size of a single field, although the check has to work those sizes out or could easily do so.

Card6 shows the gap most clearly. With a 20-byte City against a limit of 16 and a 5-byte Country against a limit of 4, the result gains 4 and 16 and both counts come back as 0. A form can mark the two fields as wrong, but it cannot say that City is four bytes over and Country one. Counting characters outside would not be safe either, because sizes are encoded bytes and depend on the character set.

For the shared-budget types the present branch tests each field with FieldIsSupported, appends its text to a StringBuilder and measures the joined string once. By the time anything is measured, the information about who contributed what is gone. On Card8, "Anna" and "Berg" give 8, and nothing says that it is four and four. With Club, Email and Street in play on the larger types, that is exactly what a user who is over budget needs to know.

So the need is a measuring step that keeps the fields apart, with the total derived from it. I want the shared branch of the validation to stand on that same step. If the new figures came from a parallel piece of code, the two could drift apart, and a form could say there is room while validation refuses the data.

The core is a private table, _fieldReaders, which pairs each of the eleven PersonalDataField values with a way to read its text, and a private method, _measureSupportedFields, which walks the table, skips what FieldIsSupported rejects and records the byte count of the rest. It uses _getFieldByteCount, so the measure is the one validation already relies on. A switch returning the text for a field would also do, but I would then need a separate list of fields to walk, and the table is both at once.

The shared branch then reduces to summing the measured values. Adding sizes is equal to measuring the joined text as long as the encodings treat each character independently, with no state carried from one to the next. The character sets used here are plain one-byte or two-byte encodings, so that holds: "Anna" plus "Berg" is 4 + 4 = 8, the same 8 the joined "AnnaBerg" gives today. The order of the fields stops mattering for the same reason.

I leave the Card6 checks as they are. Each one ties a field to a fixed number added to the result, and those numbers are something callers may depend on. Routing them through the table would mean a second mapping from field to number and would bring nothing to a caller. Each check already measures its own field with the same helper, so agreement with the new figures is not at risk there.

On the public side there are two static methods. GetFieldByteCounts returns a dictionary from field to size for the fields the card type stores. GetRemainingByteCount answers the question a form asks on every keystroke, how many bytes are left for this field. The second is worth having because the two limit models differ: on Card6 the field is compared with its own limit, and elsewhere with what all fields use together. Leaving that distinction to each caller invites getting it wrong.

Cleaning needs care. Validation trims and strips semicolons in the object it is given, and the new methods must measure the cleaned text or they would disagree with it. But trimming the caller's object while someone types would swallow the space after a first word. I therefore make a copy with the existing copy constructor, clean the copy and measure that. The caller's text stays as typed.

It would be tempting to clean inside the measuring helper instead, and that would be a mistake. Trimming comes before the semicolons go, so "a ;" becomes "a " with the space kept, which is two bytes. Cleaning it a second time gives "a", one byte. Validation has already cleaned its data when it measures, so a helper that cleaned again would change its total for such input. The helper measures exactly what it is handed, and only the public entry point cleans, once.

With the new methods the Card6 example gives -4 for City and -1 for Country, where today there are only the flags and two zeros. For "Anna" and "Berg" on Card8, taking the 23-byte budget, the remaining count is 15 whether I ask for FirstName or LastName, because both draw on the same budget. A negative number means over the limit and says by how much, so I do not clamp it at zero.

A field the card does not store returns 0 remaining. Without an explicit check a shared-budget type would report the whole card's free room for a field that is never written, since the limit for those types ignores the field argument. Zero can also mean exactly full, so the comment points to FieldIsSupported for telling the two apart. For a card type that stores no personal data, the dictionary is simply empty.

Compatibility looks simple. GaldavioCard objects travel in arrays through the communication code and its event arguments, and nothing about that type changes. On CardPersonalData everything new is static, so no serialized member appears. ValidatePersonalData keeps its signature, its in-place cleaning and its zero counts for Card6; filling those in would have been a visible change for anyone who treats zero as not applicable.

Tests should pin down that the sum of GetFieldByteCounts equals the current count from validation for each shared-budget type, in both a Latin and a Chinese character set. They should cover the Card6 figures of -4 and -1, a field exactly at its limit giving 0, an unsupported field giving 0, and "a ;" measuring two bytes by both routes. One more should check that the object passed in still holds its original spaces and semicolons afterwards.

@@ -5,7 +5,8 @@
  * the most recent Siid assignment. Validation cleans the fields in place first. It then uses
  * FieldIsSupported and GetFieldMaxLength to choose what to measure. Sizes are counted in encoded
  * bytes through _getFieldByteCount, GetRawBytes and ReplacePrinterCharsetBytes, not in characters,
- * so the chosen character set can change the result.
+ * so the chosen character set can change the result. GetFieldByteCounts and GetRemainingByteCount
+ * report the same sizes to callers without cleaning the data they are given.
  */
 using GaldaVio.Common;
 using System;
@@ -244,6 +245,25 @@
 	[DataContract]
 	public class CardPersonalData
 	{
+		/// <summary>
+		/// Reads the text of each field that takes up room on a card; FieldIsSupported decides
+		/// which of them a given card type stores.
+		/// </summary>
+		private static readonly Dictionary<PersonalDataField, Func<CardPersonalData, string>> _fieldReaders = new Dictionary<PersonalDataField, Func<CardPersonalData, string>>
+		{
+			{ PersonalDataField.FirstName, p => p.FirstName },
+			{ PersonalDataField.LastName, p => p.LastName },
+			{ PersonalDataField.Sex, p => p.Sex },
+			{ PersonalDataField.DateOfBirth, p => p.DateOfBirth },
+			{ PersonalDataField.Club, p => p.Club },
+			{ PersonalDataField.Email, p => p.Email },
+			{ PersonalDataField.Phone, p => p.Phone },
+			{ PersonalDataField.City, p => p.City },
+			{ PersonalDataField.Street, p => p.Street },
+			{ PersonalDataField.ZipCode, p => p.ZipCode },
+			{ PersonalDataField.Country, p => p.Country },
+		};
+
 		/// <summary>
 		/// Leaves every field null; StripInvalidCharsForAllFields turns those nulls into empty
 		/// strings.
@@ -451,10 +471,30 @@
 		}
 
 		/// <summary>
+		/// Measures every field the card type stores, one by one. The text is taken as it is:
+		/// cleaning is left to the caller, because cleaning twice can shorten a field further.
+		/// </summary>
+		private static Dictionary<PersonalDataField, int> _measureSupportedFields(CardType cardType, CardPersonalData personalData, SiCardCharacterSet characterSet)
+		{
+			var byteCounts = new Dictionary<PersonalDataField, int>();
+
+			foreach (var reader in _fieldReaders)
+			{
+				if (FieldIsSupported(cardType, reader.Key))
+				{
+					byteCounts.Add(reader.Key, _getFieldByteCount(reader.Value(personalData), characterSet));
+				}
+			}
+
+			return byteCounts;
+		}
+
+		/// <summary>
 		/// Mutates personalData first by trimming and stripping semicolons. Card6 is checked field
 		/// by field and the result accumulates flags. Other supported types are checked as one
 		/// combined total that is reported through the out counts. Any other type returns
-		/// CardTypeNotSupported with both counts left at 0.
+		/// CardTypeNotSupported with both counts left at 0. GetFieldByteCounts gives the size of
+		/// each field without changing personalData.
 		/// </summary>
 		public static PersonalDataValidationResult ValidatePersonalData(CardType cardType, CardPersonalData personalData, SiCardCharacterSet characterSet, out int characterCurrentCount, out int characterMaxCount)
 		{
@@ -469,6 +509,7 @@
 				// For Card6 the out counts stay 0 and each over-long field adds its own value to
 				// the result. For example, a 20-byte City (limit 16) and a 5-byte Country (limit
 				// 4) add 4 and 16. Class, StartNo and UniqueId are not checked.
+				// GetRemainingByteCount tells how far each field is from its limit.
 				case CardType.Card6:
 					{
 						if (FieldIsSupported(CardType.Card6, PersonalDataField.City) && _getFieldByteCount(personalData.City, characterSet) > GetFieldMaxLength(CardType.Card6, PersonalDataField.City))
@@ -538,67 +579,9 @@
 				case CardType.ComCardPro:
 				case CardType.ComCardAir:
 					// These types share one byte budget across all their supported fields, so the
-					// supported fields are joined with no separator and measured together.
-					var totalDataContent = new System.Text.StringBuilder();
-
-					if (FieldIsSupported(cardType, PersonalDataField.FirstName))
-					{
-						totalDataContent.Append(personalData.FirstName);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.LastName))
-					{
-						totalDataContent.Append(personalData.LastName);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.Sex))
-					{
-						totalDataContent.Append(personalData.Sex);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.DateOfBirth))
-					{
-						totalDataContent.Append(personalData.DateOfBirth);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.Club))
-					{
-						totalDataContent.Append(personalData.Club);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.Email))
-					{
-						totalDataContent.Append(personalData.Email);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.Phone))
-					{
-						totalDataContent.Append(personalData.Phone);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.City))
-					{
-						totalDataContent.Append(personalData.City);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.Street))
-					{
-						totalDataContent.Append(personalData.Street);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.ZipCode))
-					{
-						totalDataContent.Append(personalData.ZipCode);
-
-					}
-					if (FieldIsSupported(cardType, PersonalDataField.Country))
-					{
-						totalDataContent.Append(personalData.Country);
-					}
-
-					// The count is taken on the joined text after encoding; for Card8, which
-					// supports only names, "Anna" and "Berg" measure 8 bytes.
-					characterCurrentCount = _getFieldByteCount(totalDataContent.ToString(), characterSet);
+					// encoded sizes of the supported fields are added up. For Card8, which supports
+					// only names, "Anna" and "Berg" measure 8 bytes.
+					characterCurrentCount = _measureSupportedFields(cardType, personalData, characterSet).Values.Sum();
 
 					// For these types GetFieldMaxLength ignores the field argument, so asking for
 					// FirstName returns the whole-card budget of 23 or 115.
@@ -618,6 +601,40 @@
 
 			return result;
 
+		}
+
+		/// <summary>
+		/// Size in encoded bytes of every field the card type stores, as ValidatePersonalData
+		/// measures it. personalData itself is left unchanged. A card type that stores no personal
+		/// data gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<PersonalDataField, int> GetFieldByteCounts(CardType cardType, CardPersonalData personalData, SiCardCharacterSet characterSet)
+		{
+			// Cleaning a copy keeps the trimming away from text that is still being typed.
+			var cleanedData = new CardPersonalData(personalData);
+			cleanedData.StripInvalidCharsForAllFields();
+
+			return _measureSupportedFields(cardType, cleanedData, characterSet);
+		}
+
+		/// <summary>
+		/// Number of bytes still free for a field; a negative value tells by how much the limit is
+		/// exceeded. A field the card type does not store gives 0, so use FieldIsSupported to tell
+		/// that case from a full one. personalData is left unchanged.
+		/// </summary>
+		public static int GetRemainingByteCount(CardType cardType, CardPersonalData personalData, PersonalDataField field, SiCardCharacterSet characterSet)
+		{
+			if (!FieldIsSupported(cardType, field))
+			{
+				return 0;
+			}
+
+			var byteCounts = GetFieldByteCounts(cardType, personalData, characterSet);
+
+			// Card6 limits each field by itself; on the other types all fields draw on one budget.
+			var usedCount = cardType == CardType.Card6 ? byteCounts[field] : byteCounts.Values.Sum();
+
+			return GetFieldMaxLength(cardType, field) - usedCount;
 		}
 
 		/// <summary>
